The save check on the address panel lets through receiving info that nobody can use, and turns away good info over stray spaces. A name or address made only of spaces counts as filled in, a phone number of only dashes passes, and so do mail addresses like "a@" or "a@b@c". Meanwhile a correct phone or QQ number with a trailing space is refused. Whitespace around any of the five values should be ignored both when checking and when saving, a phone number needs at least one digit, and a mail address needs exactly one "@" with text on both sides and no spaces inside. Existing tips, limits and check order stay.

The save handler asks IsInputOK whether the form is fit to send, and when the answer is yes it passes the raw text of the five inputs to HandleSaveUserAddressInfoReq. Whatever the check tolerates therefore goes to the manager exactly as typed. This is receiving info, so a value that passes but cannot be used is worse than a tip: the player sees the save go through and has no reason to look again.

The first gap is whitespace. The check reads inputName.value and compares its length with zero to decide whether anything was entered. A name of three spaces has length 3, which is neither zero nor above the limit of 24, so it passes and three spaces are sent. The address field starts from its raw value in the same way and has the same hole.

The same raw reading hurts in the other direction too. A phone number such as "12345 " with a trailing space is walked char by char, and the space is neither a digit nor '-' nor '+', so the player gets the Phone_Num_Is_Invaild tip for a number that looks perfectly right on screen. A QQ number of 11 digits followed by a space has length 12, which is over the stated maximum of 11, and is refused as well. A trailing space is easy to pick up from pasting and hard to notice in an input box.

The second gap is the phone loop. It only asks whether each char is allowed, never whether the whole contains a number. For "--" both chars are on the allowed list, the loop ends without a complaint, and the field passes. I want to keep the loose rule about where the signs may stand, because "+12-345" is meant to pass, and add only the demand that there is at least one digit.

The third gap is the mail rule. It counts every '@' after index 0 and fails only when that count is zero. So "a@" gives a count of 1 and passes with nothing after the sign, and "a@b@c" gives 2 and passes as well. Even "@a@b" passes, because the second '@' is counted although the first one opens the address. The accepted char range is 1 to 127, which takes in the space and the control chars, so "a b@c" is accepted too.

For whitespace, I trim in OnSaveClick, once, before anything is checked. The alternative is to trim inside each check, but then the save call would still read the inputs again and send the untrimmed text, or would have to repeat the trimming and could drift from what was checked. Taking the five values into locals and using the same locals for the check and for the request makes it plain that what was approved is what is sent. Trim also covers tabs, line breaks and the full-width space that an East Asian keyboard produces, so I do not need a whitespace list of my own.

I leave the text in the inputs alone. Writing the trimmed value back would be possible, but it changes what the player sees while a tip is asking them to fix something, and it gains nothing, since the next click trims again. If the cached data already holds a value with spaces around it, the next successful check sends it clean, which is what we want.

Passing values instead of reading inputs means IsInputOK has to take parameters. With five fields and rules that now differ more from each other, I would rather give each field its own small check than grow the one long method further. IsInputOK then becomes a short chain of calls joined with &&, which keeps the order of name, phone, QQ number, address and mail, and stops at the first one that returns false. That short circuit preserves the present promise of a single tip for the first failing field. IsInputOK has no access modifier, so it is private to the class and its signature is free to change.

The individual checks keep their shape as far as they can. The empty and too-long tests stay where they are and simply work on a trimmed string. A name of only spaces now arrives with length 0 and gets the existing Please_Input_Name tip, and an address of only spaces gets Please_Input_Address. The limits also apply after trimming, so a name of exactly 24 chars plus a trailing space is no longer over the limit. The comment above the constants has to say so, because it currently speaks of string.Length without qualification.

In the phone check I count digits in the loop and refuse the number afterwards when the count is zero, with the same Phone_Num_Is_Invaild tip. For "--" the present lines let the field through; with the counter it stays at 0 and the tip appears. For "+12-345" the counter reaches 5 and the number passes as before. "123 456" is still refused on its inner space, since trimming touches only the ends. I deliberately do not add a minimum length, because nothing in these lines says what a short but real number looks like.

For mail, counting is the wrong tool once position matters. I first walk the chars and refuse anything outside '!' to '~', which is the printable part of ASCII without the space. Then IndexOf finds the first '@', and the address fails when that index is 0 or less, when it is the last position, or when LastIndexOf gives a different index. For "a@" the index is 1 and the length is 2, so the sign is in last place and the address fails. For "a@b@c" the first index is 1 and the last is 3, so it fails. For "a@b" both are 1, the last position is 2, and it passes as it does today.

I do not go further than that with mail. Requiring a dot after the sign or a known ending would be a guess about which addresses are real, and the current rule accepts "a@b" on purpose. Strictly speaking the mail standards permit a quoted local part with a space or a second '@' in it, but such addresses are so rare that a typing slip is by far the likelier explanation. Both mail failures keep using the Please_Inpue_Right_Mail_Address tip, so no new message text is needed in the tables.

One visible consequence is that a player whose stored phone or mail was accepted under the loose rule may be asked to correct it the next time they press save. Nothing happens to stored data until then, and the tip points at the right field. The request itself keeps its five arguments in the same order. The manager and the server behind it probably treat them as plain strings, so trimmed text should be no surprise there, though that is worth a quick check.

Tests should pin both directions. Three spaces as a name, "--" as a phone number, and "a@", "@a@b", "a@b@c" and "a b@c" as mail must each show their tip and send nothing. "12345 " as a phone number and an 11-digit QQ number with a space on either side must pass and reach the manager without the space. A form with both a bad name and a bad mail should show only the name tip, which guards the order, and "+12-345" with "a@b" should still go through, which guards against having tightened too far.

@@ -1,17 +1,17 @@
 /*
  * Edits the receiving info in a form of five NGUI inputs. Show asks FUserAddressMgr for the data
  * and fills the inputs from its cache at once, and fills them again when the update event fires.
- * Events are attached only while the panel is enabled. Save checks the fields in order, stops at
- * the first failure with a tip, and sends the values through the manager; the save-success event
- * then shows a tip and hides the panel.
+ * Events are attached only while the panel is enabled. Save drops the whitespace around each value,
+ * checks the fields in order, stops at the first failure with a tip, and sends the trimmed values
+ * through the manager; the save-success event then shows a tip and hides the panel.
  */
 using UnityEngine;
 
 public class FUserAddressPanel : MonoBehaviour , IEventListener
 {
     /// <summary>
-    /// Limits are counted in UTF-16 chars from string.Length, not bytes. A QQ number must have 5 to
-    /// 11 characters inclusive.
+    /// Limits are counted in UTF-16 chars from string.Length, not bytes, after the whitespace around
+    /// the value has been trimmed. A QQ number must have 5 to 11 characters inclusive.
     /// </summary>
     private const int Max_Name_Lengh = 24;
     private const int Max_Phone_Num_Lengh = 24;
@@ -142,21 +142,42 @@
 
     public void OnSaveClick(GameObject go)
     {
+        // Whitespace around a value is never part of it. The trimmed values are both the ones
+        // checked and the ones sent, while the inputs keep showing the text as it was typed.
+        string nameValue = inputName.value.Trim();
+        string phoneNumValue = inputPhoneNum.value.Trim();
+        string qqNumValue = inputQQNum.value.Trim();
+        string detailAddress = inputAddress.value.Trim();
+        string mailAddressValue = inputMailAddress.value.Trim();
+
         // Nothing is sent when a check fails, and the panel stays open until the save-success
         // event arrives.
-        if (IsInputOK())
-        {
-            FUserAddressMgr.Instance.HandleSaveUserAddressInfoReq(inputName.value, inputPhoneNum.value, inputQQNum.value, inputAddress.value, inputMailAddress.value);
+        if (IsInputOK(nameValue, phoneNumValue, qqNumValue, detailAddress, mailAddressValue))
+        {
+            FUserAddressMgr.Instance.HandleSaveUserAddressInfoReq(nameValue, phoneNumValue, qqNumValue, detailAddress, mailAddressValue);
         }
     }
 
     /// <summary>
     /// Checks name, phone, QQ number, address and mail in that order, showing one tip for the first
-    /// failing field only.
-    /// </summary>
-    bool IsInputOK()
-    {
-        string nameValue = inputName.value;
+    /// failing field only. All five values must already be trimmed.
+    /// </summary>
+    bool IsInputOK(string nameValue, string phoneNumValue, string qqNumValue, string detailAddress, string mailAddressValue)
+    {
+        // The && chain stops at the first check that fails, so later fields show no tip.
+        return IsNameOK(nameValue) &&
+               IsPhoneNumOK(phoneNumValue) &&
+               IsQQNumOK(qqNumValue) &&
+               IsAddressOK(detailAddress) &&
+               IsMailAddressOK(mailAddressValue);
+    }
+
+    /// <summary>
+    /// A name typed as whitespace only arrives here as an empty string and gets the same tip as a
+    /// missing one.
+    /// </summary>
+    bool IsNameOK(string nameValue)
+    {
         if (nameValue.Length == 0)
         {
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Please_Input_Name));
@@ -173,7 +194,15 @@
             }
         }
 
-        string phoneNumValue = inputPhoneNum.value;
+        return true;
+    }
+
+    /// <summary>
+    /// The phone number is free in its layout, but it must hold at least one digit and nothing
+    /// besides digits, '-' and '+'.
+    /// </summary>
+    bool IsPhoneNumOK(string phoneNumValue)
+    {
         if (phoneNumValue.Length == 0)
         {
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Please_Inpue_Phone_Num));
@@ -190,27 +219,40 @@
             }
 
             // Only digits, '-' and '+' are allowed, in any position, so "+12-345" passes while
-            // "123 456" fails on the space.
+            // "123 456" fails on the space inside it.
+            int digitCount = 0;
             for (int i = 0; i < phoneNumValue.Length; i++)
             {
                 if (phoneNumValue[i] >= '0' && phoneNumValue[i] <= '9')
                 {
-                    continue;
-                }
-                else
-                {
-                    if (phoneNumValue[i] != '-' && phoneNumValue[i] != '+')
-                    {
-                        FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Phone_Num_Is_Invaild));
-                        return false;
-                    }
-                }
-            }
-        }
-
-        string qqNumValue = inputQQNum.value;
-        // The QQ number is required, because an empty value fails the minimum length and shows the
-        // same tip as a wrong value.
+                    digitCount++;
+                }
+                else if (phoneNumValue[i] != '-' && phoneNumValue[i] != '+')
+                {
+                    FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Phone_Num_Is_Invaild));
+
+                    return false;
+                }
+            }
+
+            // Signs alone are no number, so "--" fails here.
+            if (digitCount == 0)
+            {
+                FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Phone_Num_Is_Invaild));
+
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The QQ number is required, because an empty value fails the minimum length and shows the
+    /// same tip as a wrong value.
+    /// </summary>
+    bool IsQQNumOK(string qqNumValue)
+    {
         if (qqNumValue.Length < Min_QQ_Num_Lengh ||
            qqNumValue.Length > Max_QQ_Num_Lengh)
         {
@@ -237,7 +279,15 @@
             }
         }
 
-        string detailAddress = inputAddress.value;
+        return true;
+    }
+
+    /// <summary>
+    /// An address typed as whitespace only arrives here as an empty string and gets the same tip as
+    /// a missing one. Whitespace inside the address is kept and counts towards the limit.
+    /// </summary>
+    bool IsAddressOK(string detailAddress)
+    {
         if (detailAddress.Length == 0)
         {
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Please_Input_Address));
@@ -254,7 +304,15 @@
             }
         }
 
-        string mailAddressValue = inputMailAddress.value;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks only the rough shape of the mail address: printable ASCII without spaces, and exactly
+    /// one '@' with text on both sides. It does not look at the domain.
+    /// </summary>
+    bool IsMailAddressOK(string mailAddressValue)
+    {
         if (mailAddressValue.Length == 0)
         {
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Please_Inpue_Mail_Address));
@@ -270,20 +328,10 @@
                 return false;
             }
 
-            // Counts each '@' after the first position, and any char outside 1..127 rejects the
-            // address. So "a@b" passes, while "@ab" fails because its only '@' sits at index 0 and
-            // is not counted.
-            int atNumCount = 0;
+            // '!' to '~' is printable ASCII without the space, so "a b@c" fails here.
             for (int i = 0; i < mailAddressValue.Length; i++)
             {
-                if (mailAddressValue[i] > 0 && mailAddressValue[i] < 128)
-                {
-                    if (i > 0 && mailAddressValue[i] == '@')
-                    {
-                        atNumCount++;
-                    }
-                }
-                else
+                if (mailAddressValue[i] < '!' || mailAddressValue[i] > '~')
                 {
                     FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Please_Inpue_Right_Mail_Address));
 
@@ -291,7 +339,12 @@
                 }
             }
 
-            if (atNumCount == 0)
+            // "a@b" passes. "ab" and "@ab" fail on the first test, "a@" on the second, and "a@b@c"
+            // on the third.
+            int atIndex = mailAddressValue.IndexOf('@');
+            if (atIndex <= 0 ||
+                atIndex == mailAddressValue.Length - 1 ||
+                atIndex != mailAddressValue.LastIndexOf('@'))
             {
                 FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Please_Inpue_Right_Mail_Address));
 
@@ -299,7 +352,6 @@
             }
         }
 
-        // Reached only when all five fields have passed.
         return true;
     }
 }
